A stored document icon can only be rebuilt in the size in which it was saved, so any view that shows icons larger or smaller has to stretch them itself. Callers should be able to name the size they want, both when they hold the image bytes and when they only hold an icon id. The image must keep its proportions, centred on a transparent background. An empty size means the stored size; any other size that is not positive in both directions is logged and gives no icon, as does unreadable data. Existing calls and stored rows stay as they are.

ConvertByteArrayToIcon takes a byte array and nothing else. It decodes the bytes into a Bitmap and calls GetHicon on that bitmap directly, so the icon has exactly the pixel dimensions of the stored image. There is no point at which a caller can say that it needs something else. The only way to get another size today is to take the finished icon and resize it outside, which every interested view would have to do for itself.

That matters because the stored image is a single PNG taken through SysImageList, probably in one small size. A view on a scaled display, or one with a larger image list, then has one small picture to work with. Stretching an Icon after the handle has been made is awkward and easy to get wrong around transparency. The decoded bitmap is the natural thing to resize, and it exists only inside this conversion.

I know that IconData rebuilds its icon with DocumentIcon.ConvertByteArrayToIcon( IconName ), so the one-argument method has to keep its signature and its result. I therefore keep it and let it pass Size.Empty to a second overload that takes a Size. Size.Empty means the stored size, and in that case the scaling branch is skipped and the bitmap goes to GetHicon as it does now.

The other thing callers hold is an icon id. RepositoryImageList, for example, fetches icon data from documentData.IconId. For that situation I add an instance method GetIcon that takes the id and the size, reads the row through GetIconData and converts its IconName. When GetIconData gives null, GetIcon gives null too, which leaves the caller free to use the standard icon, just as it can with a missing row today.

An alternative is to store icons in several sizes, or to store a larger one and shrink it. Either would change what goes into the icon rows, and existing rows would still hold only what they hold now. Scaling while reading works for every row already saved and needs no change to the data. The price is that an enlarged small icon gains no detail, and I accept that; the comment on GetIcon says so.

Scaling has to respect proportions, because a requested size need not have the same shape as the stored image. I compute one factor, the smaller of the width ratio and the height ratio, and apply it to both directions. The resulting rectangle is centred in the requested area. The new bitmap is created as Format32bppArgb and nothing is painted outside that rectangle, so the remaining area stays transparent instead of taking on a background colour.

Take a 16 by 16 image and a view that wants 24 by 24. Under the present lines the size cannot be expressed at all, and the icon comes out 16 by 16. Under the new lines the factor is 1.5, the target rectangle starts at 0, 0 and measures 24 by 24, and the icon made from it is 24 by 24. With the one-argument call the same bytes still give 16 by 16.

Take the same image with a requested size of 32 by 20. The ratios are 2 and 1.25, so the factor is 1.25 and the picture becomes 20 by 20. It is placed at x 6 and y 0, with six transparent columns on each side. Stretching to fill would have given a picture 32 wide and 20 high, visibly squashed, and that is the result I want to rule out.

The quality setting depends on the ratio. When the target is a whole multiple of the source, as with 16 to 32, nearest neighbour repeats each pixel and small icon art stays crisp, where bicubic would blur it. For anything else, such as 16 to 24 or any reduction, high quality bicubic is the better choice. I test this with the remainder of the target by the source; a reduction always leaves a remainder, so it never lands on nearest neighbour.

Bicubic sampling also reads beyond the picture's border, and by default it mixes in transparent pixels there, which leaves a faint fringe along the edges. Setting the wrap mode to TileFlipXY on the ImageAttributes makes it sample mirrored pixels instead. The half-pixel offset that comes with PixelOffsetMode.HighQuality matters for nearest neighbour as well, since without it the first row and column would come out half as thick as the rest.

Bad sizes need a clear rule. A width or height of zero or less, other than the empty size, makes ScaleBitmap throw ArgumentOutOfRangeException. The conversion already catches exceptions, logs them and returns null, so such a size ends the same way as undecodable bytes. I prefer that to quietly returning the stored size, because a wrong calculation in a view then leaves a trace in the log. Size.Empty stays the one deliberate exception.

Ownership is the other point to get right. Once scaling has produced a second bitmap, the decoded one is no longer needed, so I dispose it in a finally block, which covers a failing scale as well. The variable bitmap then refers to the scaled copy, and the code after it continues unchanged. The comment there about disposing the bitmap afterwards stays true, because the icon is still an owned copy of the handle obtained by GetHicon. The caller owns the icon that GetIcon returns and should dispose it.

A size equal to the stored one takes the same path as Size.Empty, since there is nothing to scale and drawing the picture again could only cost time. An extremely narrow image could round down to zero pixels in one direction, so both dimensions of the target have a lower bound of one. A request that only adds room, such as 48 by 16 for a 16 by 16 image, gives factor 1 and puts the untouched picture at x 16.

Tests can work on the static overload without a database: encode a plain 16 by 16 bitmap as PNG and check the icon size for Size.Empty, 16 by 16, 24 by 24 and 32 by 20. For the last one, a pixel in the outer columns should be fully transparent and one in the middle should not be. A size of 0 by 16 and a null byte array should both give null. The one-argument call should keep returning 16 by 16. GetIcon needs a row to read, so it still has to be checked against a test database, including an id without a row.

@@ -4,11 +4,13 @@
  * through SysImageList, stores it as PNG bytes in a new TIcon row and returns that row's id.
  * int.MaxValue (StandardIcon) means that no specific icon applies. The static helpers convert
  * between Icon and PNG byte arrays, and IconData uses the reverse conversion to rebuild stored
- * icons.
+ * icons. The reverse conversion can also scale the stored image to a requested size, and GetIcon
+ * offers the same for an icon id. The stored bytes are never changed by this.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 using PelvoLin.ProcessModeler.Common.Logger;
@@ -67,6 +69,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the stored icon in the requested size, or null when there is no such row or its
+		/// image cannot be converted. Size.Empty keeps the stored size. An enlarged icon gains no
+		/// detail, because only one image is stored per row. The caller disposes the icon.
+		/// </summary>
+		public System.Drawing.Icon GetIcon( int iconId, Size size )
+		{
+			IconData iconData = GetIconData( iconId );
+			if( iconData == null )
+				return null;
+			
+			return ConvertByteArrayToIcon( iconData.IconName, size );
+		}
+		
+		/// <summary>
 		/// Returns the IconId of the first matching row, or int.MaxValue when the query returns
 		/// null or nothing.
 		/// </summary>
@@ -165,6 +181,16 @@
         /// </summary>
         public static System.Drawing.Icon ConvertByteArrayToIcon(byte[] bytes)
         {
+            return ConvertByteArrayToIcon(bytes, Size.Empty);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a size, but scales the image to the requested size
+        /// first. Size.Empty keeps the stored size. Any other size that is not positive in both
+        /// directions is logged and gives null.
+        /// </summary>
+        public static System.Drawing.Icon ConvertByteArrayToIcon(byte[] bytes, Size size)
+        {
             System.Drawing.Icon icon = null;
 
             try
@@ -173,6 +199,20 @@
                 Bitmap bitmap = new Bitmap(memoryStream);
                 if (bitmap != null)
                 {
+                    if (size != Size.Empty && size != bitmap.Size)
+                    {
+                        // From here on only the scaled copy is needed.
+                        Bitmap storedBitmap = bitmap;
+                        try
+                        {
+                            bitmap = ScaleBitmap(storedBitmap, size);
+                        }
+                        finally
+                        {
+                            storedBitmap.Dispose();
+                        }
+                    }
+
                     // The bitmap can be disposed afterwards because the icon is an owned copy of
                     // the new handle obtained by GetHicon.
                     IntPtr hIcon = bitmap.GetHicon();
@@ -191,5 +231,45 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Draws the source into a new bitmap of the given size. The proportions are kept, and the
+        /// area that the image does not cover stays transparent.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap source, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "The icon size must be positive in both directions.");
+
+            Rectangle target = GetCenteredRectangle(source.Size, size);
+            // Whole multiples (16 to 32) repeat the pixels and stay crisp. All other ratios are
+            // interpolated.
+            bool isWholeMultiple = target.Width % source.Width == 0 && target.Height % source.Height == 0;
+
+            Bitmap scaledBitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaledBitmap))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = isWholeMultiple ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored pixels beyond the border prevent a half-transparent fringe at the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the original that fits into the
+        /// available size, centered in it. Example: 16x16 in 32x20 gives 20x20 at (6, 0).
+        /// </summary>
+        private static Rectangle GetCenteredRectangle(Size original, Size available)
+        {
+            double factor = Math.Min((double)available.Width / original.Width, (double)available.Height / original.Height);
+            int width = Math.Max(1, (int)Math.Round(original.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(original.Height * factor));
+
+            return new Rectangle((available.Width - width) / 2, (available.Height - height) / 2, width, height);
+        }
 	}
 }
